When the process name of an existing instance is edited, the post-install step can lose that instance. The old entry is deleted from instances.xml and instrumentation.xml on disk before the new one is added, so a failure in between leaves a file without the instance. The instrumentation.xml backup is also taken again after the deletion.

An edit that cannot be prepared should leave both files as they were. It should stop at the first failure, report only that failure, and stay repeatable. The backup should hold the pre-edit state. Install mode and the existing message texts should not change.

Editing a process name today is two independent jobs run back to back. The edit branch calls delInstance, keeps its result in delResult, and then calls addInstance whatever that result was. Each of the two loads, changes and saves instances.xml, and then does the same for instrumentation.xml. On the good path that is four saves for what the user sees as a single change.

The trouble is the state between those saves. Once delInstance returns, the deletion is already on disk in both files. If addInstance then fails, nothing puts the old entry back. The user asked for a different executable name and may end up with an instance that is missing from one file or from both.

Take an instance called Shop that moves from old.exe to new.exe, and suppose InstrumentationXml.AddInstance throws. Under the present lines both deletions are saved, then instances.xml gets Shop with new.exe, and then the instrumentation step prints 24050. So instances.xml knows new.exe while instrumentation.xml has no Shop at all. With the new order the same exception comes before either Save, so both files still describe Shop with old.exe and the installer reads the same 24050 message.

The second weak point is ignoring a failed delete. Suppose InstancesXml.DeleteInstance throws. Today delInstance prints +FAIL with 24095 and returns before it touches instrumentation.xml, yet addInstance still runs and may write both files. The +OK line is withheld because delResult is not SUCCESS, so the installer hears of a failure although the configuration has changed. If addInstance fails as well, a second +FAIL block follows the first. I want the first failure to end the edit: 24095 once, with nothing written.

The third point is the backup. The comment in delInstance says that it holds the state prior to this run, and that is true of the backup taken there. But addInstance loads instrumentation.xml again and calls InstrumentationXml.Backup again, this time on a document from which the instance is already gone. If both calls write the same backup file, which is probably so, the useful copy is overwritten exactly when someone might need it. One Load and one Backup per edit makes the comment true for the whole run.

So I turn delInstance into replaceInstance, which does the whole edit. It loads instances.xml, then deletes and adds the entry in memory. It loads and backs up instrumentation.xml and does the same there. Only then does it save. Reading, deleting and adding are where most things can go wrong, and all of that now happens while the files on disk are still untouched.

I also consider keeping the two functions and simply skipping the add when the delete fails. That cures the double report, but it leaves the worse case alone, where the delete succeeds and the add fails. Adding the old entry again afterwards is no better: it would need the old process name and path, which the edit does not receive, and that repair could fail too. Changing the documents in memory avoids having anything to undo.

The order of the two saves matters, because two files cannot be written as one atomic step. The edit branch decides whether a replacement is needed by looking for the process name in the ProcessesHash of InstancesXml. If instances.xml were saved first and instrumentation.xml then failed, a second try would probably find new.exe already known and skip the replacement. I therefore save instrumentation.xml first and instances.xml last. If the last save fails, instances.xml still names old.exe, and repeating the edit goes through the replacement again.

That remaining window is real, and I prefer to state it in a comment than to claim more than the code gives. After a failed final save, instrumentation.xml already has new.exe and instances.xml still has old.exe. The instance is in both files, though, and the backup from that run holds the earlier instrumentation. A repeated edit takes a fresh backup, which then contains the new entry. That is acceptable, since by then the aim is to finish the same edit.

The choice between the two InstancesXml.AddInstance overloads depends on parameterPattern, and the edit needs the same choice as the install. I move it into a small helper, AddToInstancesXml, which only changes the loaded document and leaves loading and saving to its caller. An instance with the pattern *Pool* still takes the overload with a pattern, and one with an empty pattern takes the other. addInstance calls the helper at the point where the branch stands now, so its sequence of load, add and save is the same as before.

The failure blocks in delInstance and addInstance all have one shape: a log entry, +FAIL, one numbered message, and FAIL as the return value. The replacement has five points that can fail, and the install has two that share the same texts. Copying the blocks again would invite the wording to drift, so ReportFailure does it in one place. The numbers and texts 24095, 24097, 24040 and 24050 stay as they are, and so does the log wording with its "from PostInstall" part. A failed save is reported with the adding message, as addInstance does today.

SQL Server instances need one more step. addInstance runs UpdateSql2005Xml once both XML files are written, and an edited instance reaches that step today through addInstance. Since the edit no longer goes that way, replaceInstance makes the same call at its end and returns its result. Leaving it out would silently drop the database names from an edit that also changes the process name. Its failure comes after both saves, so it does not roll the new process name back.

One assumption deserves a check. Until now a delete and an add on the same document were always separated by a Save and a Load. InstancesXml and InstrumentationXml probably work on a loaded document, so a delete followed by an add should behave the same, but if either one consults a lookup that only Load refreshes, the add could still see the old entry. The Load at the start of replaceInstance is kept, so the edit begins from the file as it is on disk.

A test should pin down the states on disk rather than the calls. A successful edit from old.exe to new.exe should leave exactly one entry for the instance in each file, with new.exe, and a backup that still has old.exe. An unreadable instrumentation.xml should leave instances.xml byte for byte as it was and give a single +FAIL with 24097. A write-protected instances.xml should give 24040, and the same edit should succeed once the protection is lifted. An ordinary install, with and without a pattern, should give the same files as before.

@@ -15,6 +15,8 @@
   /// This program does:
   /// - Adding and editing instance in instances.xml
   /// - Editing instrumentation.xml file to map to the new instance created.
+  /// - Replacing an instance whose process name was edited in one pass over both files, so that an
+  ///   edit which cannot be prepared leaves instances.xml and instrumentation.xml as they were.
   /// - Adding and editing SQL 2005 configuration file for SQL Server type instances.
   /// It does not:
   /// - Copying is the installers responsibility.
@@ -105,27 +107,54 @@
     }
 
     /// <summary>
-    /// Delete an instance from instances.xml and instrumentation.xml.
+    /// Report a failed step on a configuration file, both to the log and to the installer.
     /// </summary>
+    /// <param name="logMessage">The step that failed, as written to the log.</param>
+    /// <param name="installerMessage">The numbered message line for the installer.</param>
+    /// <param name="e">The exception that made the step fail.</param>
+    /// <returns>Always FAIL, so that the caller can return it directly.</returns>
+    private static int ReportFailure(string logMessage, string installerMessage, Exception e)
+    {
+      logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.ERROR, logMessage + " from PostInstall : " + e.ToString());
+      Console.Out.WriteLine("+FAIL");
+      Console.Out.WriteLine(installerMessage);
+      return FAIL;
+    }
+
+    /// <summary>
+    /// Replace an existing instance in the configuration files, used when its process name changed.
+    /// The old entry is deleted and the new one added in memory, for both files, before either of
+    /// them is written. A failure up to that point leaves both files as they were.
+    /// The first failure ends the replacement and is the only one reported.
+    /// </summary>
+    /// <param name="processName">The full process name without the path.</param>
+    /// <param name="path">The path of the process, empty if none was given.</param>
     /// <returns>0-SUCCESS, -1-FAIL</returns>
-    private static int delInstance()
-    {
-      try
-      {
-        // instances.xml is changed first; if that fails, instrumentation.xml is not touched.
+    private static int replaceInstance(string processName, string path)
+    {
+      try
+      {
+        // Only the loaded document is changed here, instances.xml is written as the last step.
         InstancesXml.Load();
         InstancesXml.DeleteInstance(instanceName);
-        InstancesXml.Save();
-      }
-      catch (Exception e)
-      {
-        logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.ERROR, "Error deleting instance from Instances.xml from PostInstall : " + e.ToString());
-        Console.Out.WriteLine("+FAIL");
-        Console.Out.WriteLine("+24095:Unable to delete instance from Instances.xml in PostInstall.");
-        return FAIL;
-      }
-
-      //If we reached here, we updated instances.xml OK.
+      }
+      catch (Exception e)
+      {
+        return ReportFailure("Error deleting instance from Instances.xml",
+          "+24095:Unable to delete instance from Instances.xml in PostInstall.", e);
+      }
+
+      try
+      {
+        AddToInstancesXml(processName, path);
+      }
+      catch (Exception e)
+      {
+        return ReportFailure("Error adding instance to Instances.xml",
+          "+24040:Unable to add instance to Instances.xml.", e);
+      }
+
+      //If we reached here, instances.xml is ready in memory but not written yet.
       
       try
       {
@@ -134,16 +163,64 @@
         // state prior to this run.
         InstrumentationXml.Backup();
         InstrumentationXml.DeleteInstance(instanceName);
+      }
+      catch (Exception e)
+      {
+        return ReportFailure("Error deleting instance from Instrumentation.xml",
+          "+24097:Unable to delete instance from Instrumentation.xml in PostInstall.", e);
+      }
+
+      try
+      {
+        InstrumentationXml.AddInstance(instanceName, processName, instanceType);
+        // Both documents are complete now, so this is the first write to either file.
         InstrumentationXml.Save();
       }
       catch (Exception e)
       {
-        logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.ERROR, "Error deleting instance from Instrumentation.xml from PostInstall : " + e.ToString());
-        Console.Out.WriteLine("+FAIL");
-        Console.Out.WriteLine("+24097:Unable to delete instance from Instrumentation.xml in PostInstall.");
-        return FAIL;
+        return ReportFailure("Error adding instance to Instrumentation.xml",
+          "+24050:Unable to add instance to Instrumentation.xml.", e);
+      }
+
+      try
+      {
+        // instances.xml is written last because edit mode looks there to see whether the process
+        // name changed. If this save fails, the old name is still found there and the same edit
+        // can be repeated.
+        InstancesXml.Save();
+      }
+      catch (Exception e)
+      {
+        return ReportFailure("Error adding instance to Instances.xml",
+          "+24040:Unable to add instance to Instances.xml.", e);
+      }
+
+      // As for a new instance, SQL Server settings follow once both XML files were written.
+      if (instanceType.Equals(InstancesXml.TYPE_SQL_SERVER))
+      {
+        return UpdateSql2005Xml();
       }
       return SUCCESS;
+    }
+
+    /// <summary>
+    /// Add the instance to the loaded instances.xml document.
+    /// Loading the document before and saving it afterwards is up to the caller.
+    /// </summary>
+    /// <param name="processName">The full process name without the path.</param>
+    /// <param name="path">The path of the process, empty if none was given.</param>
+    private static void AddToInstancesXml(string processName, string path)
+    {
+      if (parameterPattern.Length > 0)
+      {
+        // The overload with a pattern is used only for web instances that were given an
+        // application pool name.
+        InstancesXml.AddInstance(instanceName, instanceId, processName, path, instanceType, parameterPattern, true);
+      }
+      else
+      {
+        InstancesXml.AddInstance(instanceName, instanceId, processName, path, instanceType, true);
+      }
     }
 
     /// <summary>
@@ -197,7 +274,8 @@
     }
 
     /// <summary>
-    /// Add the instance to the configuration files.
+    /// Add a new instance to the configuration files.
+    /// An instance whose process name was edited goes through replaceInstance instead.
     /// </summary>
     /// <param name="processName">The full process name without the path.</param>
     /// <returns>0-SUCCESS, -1-FAIL</returns>
@@ -208,24 +286,13 @@
       try
       {
         InstancesXml.Load();
-        if (parameterPattern.Length > 0)
-        {
-          // The overload with a pattern is used only for web instances that were given an
-          // application pool name.
-          InstancesXml.AddInstance(instanceName, instanceId, processName, path, instanceType, parameterPattern, true);
-        }
-        else
-        {
-          InstancesXml.AddInstance(instanceName, instanceId, processName, path, instanceType, true);
-        }
+        AddToInstancesXml(processName, path);
         InstancesXml.Save();
       }
       catch (Exception e)
       {
-        logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.ERROR, "Error adding instance to Instances.xml from PostInstall : " + e.ToString());
-        Console.Out.WriteLine("+FAIL");
-        Console.Out.WriteLine("+24040:Unable to add instance to Instances.xml.");
-        return FAIL;
+        return ReportFailure("Error adding instance to Instances.xml",
+          "+24040:Unable to add instance to Instances.xml.", e);
       }
 
       //If we reached here, we updated instances.xml OK.
@@ -240,10 +307,8 @@
       }
       catch (Exception e)
       {
-        logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.ERROR, "Error adding instance to Instrumentation.xml from PostInstall : " + e.ToString());
-        Console.Out.WriteLine("+FAIL");
-        Console.Out.WriteLine("+24050:Unable to add instance to Instrumentation.xml.");
-        return FAIL;
+        return ReportFailure("Error adding instance to Instrumentation.xml",
+          "+24050:Unable to add instance to Instrumentation.xml.", e);
       }
 
       // SQL Server settings are updated only after both XML files were written.
@@ -348,10 +413,10 @@
           // In fact that we can't change process name in edit mode.
           if (processesHash.ContainsKey(processName) == false)
           {
-            // The add runs even if the delete failed; success is reported only when both succeed.
-            int delResult = delInstance();
-            result = addInstance(newProcessName, path);
-            if (result == SUCCESS && delResult == SUCCESS)
+            // The old entry is replaced in one pass. A failure has already been reported by
+            // replaceInstance, so only success is reported here.
+            result = replaceInstance(newProcessName, path);
+            if (result == SUCCESS)
             {
               Console.Out.WriteLine("+OK");
             }
